The numeric editor in the tree view can only be stepped one Increment at a time with the arrow keys or spin buttons. Covering a wide range, say 0 to 1000, takes hundreds of key presses, and nothing moves the value straight to the lowest or highest allowed value. Keyboard users want PageUp and PageDown to move by a larger, configurable step, and Ctrl+Home and Ctrl+End to jump to Minimum and Maximum. Any text the user has typed but not yet committed should count as the starting point. Handlers that already listen to the editor's KeyDown must still see these keys first.

Today the control's keyboard stepping comes entirely from NumericUpDown. The class summary says values can be entered with the keyboard or with the up/down arrows. Nothing here overrides key handling, so the only keys that change Value without typing are Up and Down. Each of those moves by Increment. PageUp, PageDown, Home and End reach the inner text box. In a single-line text box PageUp and PageDown probably do nothing useful, and Home and End only move the caret. For a value that has to travel across a wide range, that is a lot of repetition.

I want two additions. PageUp and PageDown step by a multiple of Increment. Ctrl+Home and Ctrl+End set Value to Minimum and Maximum. Plain Home and End keep moving the caret, because people editing the digits still need that. The multiple should be configurable, so I expose it as a public PageIncrementFactor with a default of 10. A setter that rejects zero and negative values keeps the direction of PageUp meaningful. This is the natural unit for a numeric editor: a page step of ten increments is what spin controls commonly offer.

The key hook is an override of OnKeyDown. Keys typed into the edit box travel from the inner text box into the up/down control's own OnKeyDown. That is the same path that raises the KeyDown event the IEditorControl.KeyDown adapter subscribes to. I call base.OnKeyDown first and act only if e.Handled is still false. That way the tree view's own key handlers, which probably use KeyDown for Enter and Escape, see every key before the editor interprets it. A subscriber that already uses PageUp for its own navigation can mark the key handled and keep its behaviour. When the editor does act, it sets Handled and SuppressKeyPress. The text box then does not also process the key, so Ctrl+Home does not additionally move the caret to the start.

I also check InterceptArrowKeys. That property is how NumericUpDown lets a host switch off keyboard stepping. A host that has turned it off would be surprised if PageUp still changed the value. Handling keys in ProcessCmdKey instead would run before the KeyDown subscribers and take the keys away from them. That is why I stay with OnKeyDown.

The stepping itself goes into two public methods, PageUp and PageDown. They sit next to NumericUpDown's own UpButton and DownButton and follow the same rules. Each adds or subtracts Increment times the factor and clamps to Maximum or Minimum. If the decimal arithmetic overflows, the result is the bound in that direction. Value is always inside Minimum..Maximum and neither Increment nor the factor is negative, so a step up can never fall below Minimum and a step down can never rise above Maximum. One clamp per direction is enough. Because the result is always in range, the ArgumentOutOfRangeException documented on the interface Value setter cannot happen here. An Increment of zero leaves the value where it is.

The tricky case is uncommitted text. The OnTextBoxTextChanged comment states that ContentChanged fires before the typed text is parsed into Value. So while the user is typing, Value can lag behind what is on screen. Stepping from the stale Value would look broken. The user types 42, presses PageUp, and sees 15 because Value was still 5. A small private helper checks UserEdit and, when it is set, calls ParseEditText. Both are protected members inherited from the base controls. Parsing constrains the typed number to the range, commits it to Value, clears UserEdit and rewrites the text. The step then starts from what the user actually sees. Text that cannot be parsed is left to the base parser, which keeps the previous Value, the same as pressing Up would.

The jumps to the bounds go through the same commit helper, and for a less obvious reason. Suppose the typed text parses to exactly Minimum and Value already equals Minimum. Assigning Minimum again would not change Value, so the text would not be refreshed and UserEdit would stay set. Committing first leaves both text and state consistent. The jumps are public too, as MoveToMinimum and MoveToMaximum, so a host can offer the same actions from a menu.

Take an example with Minimum 0, Maximum 100, Increment 1 and the default factor of 10. At Value 5, PageUp currently leaves Value at 5, because nothing in this class reacts to it. With the new handling Value becomes 15. At Value 95, PageUp gives 100 rather than 105, and PageDown from 3 gives 0. If the user has typed 42 over a committed Value of 5, PageUp first commits 42 and then gives 52. Ctrl+End from anywhere gives 100, and plain End still just puts the caret after the last digit.

The notifications follow from using the Value setter. Assigning Value raises ValueChanged, which the INumericEditorControl.ValueChanged adapter forwards. The text refresh that follows runs through OnTextBoxTextChanged, so ContentChanged subscribers hear about the change exactly as they do for the arrow keys. I change nothing in the existing adapters, in the compare-and-swap subscription logic for ContentChanged, in the focus handling or in the preferred width calculation.

A few comments have to keep up. The class summary should mention the new keys next to the arrows. The Increment adapter gets a note that it also scales the page step, since changing Increment now affects two behaviours. The new property carries Category, DefaultValue and Description attributes, like other designer-visible properties on the base control. Its DefaultValue uses the typeof(decimal), "10" form, because decimal cannot appear directly in an attribute argument. The value 10 also lives in a private decimal constant that initialises the field.

Existing callers are unaffected. Every interface member behaves as before, and PageIncrementFactor only matters when PageUp or PageDown is pressed or the PageUp and PageDown methods are called. The only visible difference for a host is that PageUp, PageDown, Ctrl+Home and Ctrl+End reaching the editor unhandled now change the value and are marked handled. Previously they passed through to the text box.

Tests should pin down these cases. PageUp and PageDown step by Increment times the factor and clamp at both bounds. A factor of 0 or below throws ArgumentOutOfRangeException and leaves the old factor in place. Uncommitted typed text is the starting point for both page steps and jumps. A KeyDown subscriber that sets Handled for PageUp stops the step. With InterceptArrowKeys false, none of the four keys changes Value. Plain Home and End leave Value alone. Each effective step raises ValueChanged once and also raises ContentChanged. A test with Maximum near decimal.MaxValue and a large Increment should confirm that PageUp settles on Maximum instead of throwing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents input field allowing user to enter numeric values with keyboard of or by using up/down arrows.
+    /// Besides the arrow keys, PageUp and PageDown step the value by a larger amount and Ctrl+Home and
+    /// Ctrl+End jump to the ends of the allowed range.
     /// </summary>
     [ToolboxItem(false)]
     public class NumericEditorControl : NumericUpDown, INumericEditorControl
@@ -47,6 +49,35 @@
         }
 
         /// <summary>
+        /// Default number of increments moved by a single PageUp or PageDown press.
+        /// </summary>
+        private const decimal DefaultPageIncrementFactor = 10m;
+
+        private decimal _PageIncrementFactor = DefaultPageIncrementFactor;
+
+        /// <summary>
+        /// Number of increments a single PageUp or PageDown press moves the value by. With an
+        /// Increment of 1 and the default factor of 10, PageUp turns 5 into 15. Must be greater
+        /// than zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "10")]
+        [Description("Number of increments applied by a single PageUp or PageDown key press.")]
+        public decimal PageIncrementFactor
+        {
+            get
+            {
+                return _PageIncrementFactor;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PageIncrementFactor must be greater than zero.");
+                _PageIncrementFactor = value;
+            }
+        }
+
+        /// <summary>
         /// Selects all text so the first keystroke replaces the value. Using int.MaxValue as the
         /// length reaches the end of any text.
         /// </summary>
@@ -81,6 +112,103 @@
         }
 
         /// <summary>
+        /// Lets KeyDown subscribers see the key first. When none of them handled it and
+        /// InterceptArrowKeys is on, PageUp and PageDown step the value by Increment times
+        /// PageIncrementFactor, and Ctrl+Home and Ctrl+End jump to Minimum and Maximum.
+        /// Plain Home and End are left to the text box and still move the caret.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !InterceptArrowKeys)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    PageUp();
+                    break;
+                case Keys.PageDown:
+                    PageDown();
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveToMinimum();
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveToMaximum();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Raises Value by Increment times PageIncrementFactor, stopping at Maximum. Text the user
+        /// has typed but not yet committed is parsed first, so the step starts from what is shown.
+        /// With Increment 1, the default factor and Maximum 100, 95 becomes 100.
+        /// </summary>
+        public void PageUp()
+        {
+            CommitEditText();
+            decimal newValue;
+            try
+            {
+                newValue = Value + Increment * _PageIncrementFactor;
+                if (newValue > Maximum)
+                    newValue = Maximum;
+            }
+            catch (OverflowException)
+            {
+                newValue = Maximum;
+            }
+            Value = newValue;
+        }
+
+        /// <summary>
+        /// Lowers Value by Increment times PageIncrementFactor, stopping at Minimum. Text the user
+        /// has typed but not yet committed is parsed first, so the step starts from what is shown.
+        /// </summary>
+        public void PageDown()
+        {
+            CommitEditText();
+            decimal newValue;
+            try
+            {
+                newValue = Value - Increment * _PageIncrementFactor;
+                if (newValue < Minimum)
+                    newValue = Minimum;
+            }
+            catch (OverflowException)
+            {
+                newValue = Minimum;
+            }
+            Value = newValue;
+        }
+
+        /// <summary>
+        /// Sets Value to Minimum. Uncommitted text is parsed first so the shown text is refreshed
+        /// even when the value does not change.
+        /// </summary>
+        public void MoveToMinimum()
+        {
+            CommitEditText();
+            Value = Minimum;
+        }
+
+        /// <summary>
+        /// Sets Value to Maximum. Uncommitted text is parsed first so the shown text is refreshed
+        /// even when the value does not change.
+        /// </summary>
+        public void MoveToMaximum()
+        {
+            CommitEditText();
+            Value = Maximum;
+        }
+
+        /// <summary>
         /// Adds the first child's width to the caller's value instead of replacing it. With no
         /// children the value is unchanged. A value of 100 with a 16-pixel child gives 116.
         /// </summary>
@@ -88,6 +216,16 @@
         {
             if (Controls.Count > 0)
                 pProposedWidth = pProposedWidth + Controls[0].Width;
+        }
+
+        /// <summary>
+        /// Parses text the user has typed but not yet committed into Value, so keyboard stepping
+        /// starts from the shown number rather than from a stale Value.
+        /// </summary>
+        private void CommitEditText()
+        {
+            if (UserEdit)
+                ParseEditText();
         }
 
         /// <summary>
@@ -155,6 +293,9 @@
             }
         }
 
+        /// <summary>
+        /// Also scales the PageUp and PageDown step, which is Increment times PageIncrementFactor.
+        /// </summary>
         decimal INumericEditorControl.Increment
         {
             get
